The main menu moves the selection one step per press of up or down. Holding the D-pad or the left thumbstick does nothing after the first step. On a menu as long as the main menu, getting from the first option to the last means pressing down once for every option in between. Every other pad-driven list the player knows keeps scrolling while a direction is held.

Holding up or down should move once straight away. After a short pause it should keep moving at a steady pace until the direction is released. A held direction must not carry over into a later visit to the menu.

Today Update reads player one's pad through InputHelper and asks only whether DPadDown, LeftThumbstickDown, DPadUp, LeftThumbstickUp or A was pressed. The cause is that every check is a WasPressed edge test. A press moves SelectedOptionIndex by one on the frame the button goes down. Every later frame the button stays down falls through all three branches and nothing happens. No state tracks how long a direction has been held, so repeating is impossible without new state on the screen.

The fix is a small piece of hold state on the screen. It holds the direction being held (+1 for down, -1 for up, 0 for none) and a countdown to the next repeated move. A fresh press still moves immediately, as it does now. It also records the direction and sets the countdown to an initial delay of 400 milliseconds. On later frames with no new press and no A, the screen checks whether that same direction is still physically down. If it is, the countdown shrinks by the frame's elapsed time. When the countdown runs out, the selection moves by the held direction and the countdown restarts at a shorter interval of 100 milliseconds. If the direction is released, the hold state clears.

To tell whether a direction is still down, I read GamePad.GetState for the same PlayerIndex and use IsButtonDown. The InputHelper wrapper is only used in this class through WasPressed, and I don't want to guess at other members it may or may not have. GamePadState comes from the XNA input namespace the file already imports. IsButtonDown accepts the LeftThumbstickUp and LeftThumbstickDown values the same way as the D-pad values, so the stick repeats exactly like the D-pad. The state read this way is fresh each frame, while InputHelper probably samples once per frame too. A one-frame mismatch at most delays a repeat by a frame, which is harmless.

The delay and interval become protected static readonly TimeSpan values rather than literals in Update. A subclass can then read them, and the numbers carry a name. I keep them static and non-virtual because nothing yet asks for per-menu tuning. When the countdown fires, I reset it to the full interval rather than adding the interval to a negative remainder. A long frame then can never make the menu jump two options at once or fire on several frames in a row to catch up.

The priority order in the if chain stays as the comment describes it. A new down press wins over up, and either press blocks A in that frame. The repeat sits after the A branch, so pressing A while holding a direction chooses the option and skips the repeat for that frame. It does not move the selection first and then choose the wrong option. Pressing up while down is held counts as a new up press: the hold switches to -1 and the delay starts again. I also pull the "move and start a hold" step into one private helper. The two press branches then stay as short as they are today instead of each repeating three statements.

The other point of care is leaving the menu. The player may hold down, press A and open another screen. When they come back, the old heldDirection would still be set, and Update would start repeating without a fresh press. OnVisibleChanged already runs on every show and hide, and the Hive main menu overrides it and calls the base. So I clear heldDirection there, right after the base call, on both transitions. The existing rule that the first visit hovers option zero stays untouched.

For an example, take the main menu Hive builds. It has nine options, from "Play vs Computer" at index 0 to "Exit" at index 8. Today, reaching "Exit" from the top takes eight separate presses of down, and holding down for two seconds leaves the selection on index 1. With the hold, the press puts it on 1 at once. Once the held time reaches about 400 milliseconds it moves to 2, then one more every 100 milliseconds. It reaches index 8 after about one second of holding. What happens if the player keeps holding past the last option depends on how SelectedOptionIndex clamps or wraps in the layer, probably the same as for repeated presses today. A short tap behaves exactly as before: one move, then the button is released before the delay runs out and the hold clears.

The class summary says up and down move the selection. I extend it to say that holding either keeps moving it after a short delay, so the comment stays true. The priority comment in Update also gets a clause about held directions repeating only when neither a new press nor A happened that frame.

A test should pin down four things. First, one press followed by release moves exactly once. Second, holding for less than the delay moves exactly once. Third, holding for the delay plus three intervals moves five times in total. Fourth, A pressed during a hold chooses the currently selected option without moving first. A fifth case should hide and show the screen with the direction still held and check that nothing moves until a new press. The online tests that highlight options 3 and 0 on this screen probably drive it with single presses, so they should see no difference.

@@ -5,8 +5,9 @@
 namespace AlreVan.GameCommon.Menus
 {
     /// <summary>
-    /// A text menu read from player one's pad: up and down move the selection, A chooses the
-    /// selected option. Subclasses add options with CreateOption in their constructor, then call
+    /// A text menu read from player one's pad: up and down move the selection, and holding either
+    /// one keeps moving it after a short delay; A chooses the selected option.
+    /// Subclasses add options with CreateOption in their constructor, then call
     /// SetOptionViewingArea.
     /// </summary>
     public class MainMenuScreen<TGameData, TGameSettings, TPlayerData> : Screen<TGameData, TGameSettings, TPlayerData, IBackgroundLayer>
@@ -15,6 +16,16 @@
         where TPlayerData : IPlayerData, new()
     {
         protected TextMenuScreenLayer menuLayer;
+
+        /// <summary>How long a direction must be held before the selection starts repeating.</summary>
+        protected static readonly TimeSpan ScrollRepeatDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>Time between repeated moves once a held direction is repeating.</summary>
+        protected static readonly TimeSpan ScrollRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        // +1 while down is held, -1 while up is held, 0 when no direction is repeating.
+        private int heldDirection;
+        private TimeSpan repeatTimer;
 
         public MainMenuScreen(Game<TGameData, TGameSettings, TPlayerData> game, string backgroundImage, string backgroundMusic)
             : base(game, backgroundImage, backgroundMusic)
@@ -45,12 +56,35 @@
         public int OptionsCount { get { return menuLayer.OptionsCount; } }
 
         /// <summary>
+        /// Moves the selection one step for a fresh press and starts timing the hold.
+        /// </summary>
+        private void StartHold(int direction)
+        {
+            menuLayer.SelectedOptionIndex += direction;
+            heldDirection = direction;
+            repeatTimer = ScrollRepeatDelay;
+        }
+
+        private static bool IsDirectionHeld(PlayerIndex playerIndex, int direction)
+        {
+            GamePadState state = GamePad.GetState(playerIndex);
+            if (direction > 0)
+            {
+                return state.IsButtonDown(Buttons.DPadDown) || state.IsButtonDown(Buttons.LeftThumbstickDown);
+            }
+            return state.IsButtonDown(Buttons.DPadUp) || state.IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
         /// The first option is hovered the first time the menu shows; afterwards the selection is
         /// kept between visits.
         /// </summary>
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
             base.OnVisibleChanged(sender, args);
+
+            // A direction held when the menu was left must not scroll it on the next visit.
+            heldDirection = 0;
 
             if (Visible && menuLayer.SelectedOptionIndex < 0 && OptionsCount > 0)
             {
@@ -67,21 +101,38 @@
 
             PlayerIndex playerIndex = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
 
-            // Down takes priority over up, and either one blocks A in the same frame.
+            // Down takes priority over up, and either one blocks A in the same frame. A held
+            // direction repeats only when neither a new press nor A happened this frame.
             if (InputHelper.GamePads[playerIndex].WasPressed(Buttons.DPadDown) ||
                 InputHelper.GamePads[playerIndex].WasPressed(Buttons.LeftThumbstickDown))
             {
-                menuLayer.SelectedOptionIndex += 1;
+                StartHold(1);
             }
             else if (InputHelper.GamePads[playerIndex].WasPressed(Buttons.DPadUp) ||
                      InputHelper.GamePads[playerIndex].WasPressed(Buttons.LeftThumbstickUp))
             {
-                menuLayer.SelectedOptionIndex -= 1;
+                StartHold(-1);
             }
             else if (InputHelper.GamePads[playerIndex].WasPressed(Buttons.A) && menuLayer.SelectedOptionIndex >= 0)
             {
                 menuLayer.ChooseOption(menuLayer.SelectedOptionIndex);
             }
+            else if (heldDirection != 0)
+            {
+                if (IsDirectionHeld(playerIndex, heldDirection))
+                {
+                    repeatTimer -= gameTime.ElapsedGameTime;
+                    if (repeatTimer <= TimeSpan.Zero)
+                    {
+                        menuLayer.SelectedOptionIndex += heldDirection;
+                        repeatTimer = ScrollRepeatInterval;
+                    }
+                }
+                else
+                {
+                    heldDirection = 0;
+                }
+            }
         }
     }
 }
